Opening the dialing helper settings panel does more work than it needs to, and its toggles become usable later than they could. An icon set is loaded while the panel is built and then never used. The state checks for the toggles only begin one by one, as each button is attached. After a click, the button can be pressed again before the new state has been read, which can set off a second, pointless round of work. Opening the panel should be quicker, and a clicked toggle should stay disabled until its label and state are current.

The panel's cost sits in two places: opening it and clicking a toggle. On opening, the constructor runs first and then AttachElements. On a click, the add-in is asked to flip a flag and is then asked what the flag really is. I look for work in those two paths that nobody benefits from, or that waits for something it does not depend on.

The plainest waste is in the constructor. It calls ImageSet.FromResourcesOfCallingAssembly with "BrowserChrome" and drops the returned value. Nothing is assigned, so the panel pays for a resource load, and probably an image decode, on the thread that builds it. The drop-down's icons are probably loaded where its items are filled. If the library happens to keep loaded sets, that later load simply pays the cost itself, so I see no reason to keep the call. It is still worth checking that nothing relies on it as a warm-up.

The second delay is ordering in AttachElements. The drop-down is attached, and then each button is attached and has its check started before the next button gets its turn. The checks already run off the calling thread and use nothing from the window, only the helper kind. Yet the first one waits for two attach calls, and every later one waits for one more. I want all of them started before the first attach, so that the add-in's work overlaps with the attaching.

Some assumed figures show the effect. Say attaching the drop-down takes 40 ms, each button takes 10 ms and a check takes 100 ms. At present the first check starts at about 50 ms and is ready at 150, while the second starts at 60 and is ready at 160. With the checks started up front, all three are ready at about 100 ms, shortly after attaching ends at 70. The gain is bounded by the time attaching takes, and the number of checks stays as it is.

The third problem is on the click path. CheckEnabled returns as soon as it has queued its background work, so the handler falls straight through to its finally block and sets Enabled to true while the check is still running. Take a button whose Tag is true. The click asks the add-in to disable the helper, and the button is live again with Tag still true. A second click in that window reads the old flag, so it probably repeats the same request and starts another check. Once the check is awaited, the button comes back only when Tag is false and the label reads "Enable", and the next click asks for the opposite, as it should.

To get both effects, CheckEnabled takes the button and an already running check, and returns a Task. AttachElements can then start the work early and hand it over, while the click handler starts its check only after the add-in's toggle is done and awaits the result. One combined task for all toggles would mean fewer callbacks, but the slowest helper would then hold back the others. Each button therefore keeps its own check and shows its result by itself.

I considered disabling the buttons before attaching them as well, but I leave that after Attach. I do not know whether Attach pushes a wrapper's current state to the page, and a button that looks live while its wrapper thinks it is disabled would be worse than a tiny delay. Only the background part moves forward. The handler's finally block also stays, because it is what brings the button back when the toggle request itself throws. After a completed check it merely repeats a value already set.

Starting early has one consequence to handle: a check may already be finished when CheckEnabled is reached. Awaiting a finished task continues synchronously, so a failed check could open its error message in the middle of the attach loop. The present continuation goes through the synchronization context's scheduler and so is queued. I therefore yield once before awaiting, which lets the caller finish first. The method must still be called from the thread that owns the UI.

Failure handling keeps its meaning. A faulted check shows the exception, stores true in Tag and labels the button "Disable". Awaiting unwraps the exception, so I pass the task's own Exception to ShowException and the message keeps its present form. The caught exception serves only as a fallback when the task carries none. One visible difference follows from the aim itself: if a check takes long after a click, the button stays disabled for that long.

A test should use an add-in whose check can be held back. It should pin down that all checks have started before the first button is attached, and that a clicked button stays disabled until the held check is released, with Tag and label already updated when it returns. It should also cover a throwing check, which must end with Tag true, the label "Disable" and the button enabled, and a throwing toggle request, which must leave the button enabled.

@@ -3,7 +3,8 @@
  * for browser extensions, plus one Enable/Disable toggle per helper kind, created only when not
  * running on Mac. Toggle state comes from the add-in: each button's Tag holds the last known
  * enabled flag, refreshed asynchronously by CheckEnabled whenever elements are attached or a
- * toggle finishes. Clicking a toggle asks the add-in to flip that flag and then re-reads it.
+ * toggle finishes. Clicking a toggle asks the add-in to flip that flag and then re-reads it; the
+ * button stays disabled until the fresh state is shown.
  * LoadConfig must run before the drop-down has items, because it fills them from the
  * configuration's browser list.
  */
@@ -49,8 +50,6 @@
             private bool IsMac => Platform.Current.Kind == RuntimePlatformKind.Mac;
 
             public ConfigControl( XDialingHelperAddin addin ) {
-                ImageSet.FromResourcesOfCallingAssembly( "BrowserChrome" );
-
                 _addin     = addin;
                 _bextDdButton = new DxDropDownButtonWrapper( XContentWidth.Twofold )
                                 {
@@ -101,11 +100,14 @@
 
                                                  // Re-reads the real state rather than assuming the
                                                  // toggle succeeded, so the label and Tag match what
-                                                 // the add-in reports.
-                                                 CheckEnabled( kvp.Key );
+                                                 // the add-in reports. Awaited, so no click can act
+                                                 // on the outdated Tag in the meantime.
+                                                 await CheckEnabled( kvp.Value, Task.Run( () => _addin.CheckEnabled( kvp.Key ) ) );
                                              } catch ( Exception x ) {
                                                  Platform.Current.ShowException( x, "Error" );
                                              } finally {
+                                                 // Needed when Enable fails; a finished check has
+                                                 // enabled the button already.
                                                  kvp.Value.Enabled = true;
                                              }
                                          };
@@ -155,13 +157,17 @@
             }
 
             public override void AttachElements( WebWindow parent ) {
+                // Refreshes each toggle whenever the panel is shown, so labels reflect changes made
+                // elsewhere. All checks start before anything is attached, so the add-in's work
+                // overlaps with attaching instead of waiting for it.
+                var checks = _buttons.Keys.ToDictionary( k => k, k => Task.Run( () => _addin.CheckEnabled( k ) ) );
+
                 _bextDdButton.Attach( parent );
 
                 foreach ( var kvp in _buttons ) {
                     kvp.Value.Attach( parent );
-                    // Refreshes each toggle whenever the panel is shown, so labels reflect changes
-                    // made elsewhere.
-                    CheckEnabled( kvp.Key );
+                    kvp.Value.Enabled = false;
+                    _ = CheckEnabled( kvp.Value, checks[kvp.Key] );
                 }
             }
 
@@ -177,30 +183,28 @@
             #endregion
 
             /// <summary>
-            /// Disables the button, runs the add-in's check off the calling thread, then updates
-            /// the button back on the captured synchronization context, so it must be called from
-            /// the thread that owns the UI.
-            /// </summary>
-            private void CheckEnabled( DialingHelperKind name ) {
-                var element = _buttons[name];
-                element.Enabled = false;
-
-                Task.Run( () => _addin.CheckEnabled( name ) ).ContinueWith( c => {
-                                                                                var x = c.Exception;
-
-                                                                                if ( x != null ) {
-                                                                                    Platform.Current.ShowException( x, "Error" );
-                                                                                }
-
-                                                                                element.Enabled = true;
-                                                                                // A failed check is treated as enabled: the
-                                                                                // exception is shown, Tag becomes true and the label
-                                                                                // reads "Disable". The || short-circuits, so Result
-                                                                                // is never read from a faulted task.
-                                                                                var result = c.IsFaulted || c.Result;
-                                                                                element.Tag = result;
-                                                                                element.Text = result ? DisableString : EnableString;
-                                                                            }, TaskScheduler.FromCurrentSynchronizationContext() );
+            /// Waits for a running check, then updates and enables the button back on the captured
+            /// synchronization context, so it must be called from the thread that owns the UI. The
+            /// caller disables the button beforehand.
+            /// </summary>
+            private async Task CheckEnabled( DxButtonWrapper element, Task<bool> check ) {
+                // The check may be finished already; yielding lets the caller complete its own work
+                // before an error is shown.
+                await Task.Yield();
+
+                // A failed check is treated as enabled: the exception is shown, Tag becomes true
+                // and the label reads "Disable".
+                var result = true;
+
+                try {
+                    result = await check;
+                } catch ( Exception x ) {
+                    Platform.Current.ShowException( check.Exception ?? x, "Error" );
+                }
+
+                element.Tag     = result;
+                element.Text    = result ? DisableString : EnableString;
+                element.Enabled = true;
             }
         }
 
